The repeated-error test looks at the controller only after the third identical error, and the limit is always three. A controller that sets the error flag, stops the execution or clears GUI.Model.Continue on the first error would still pass. So would one that ignores MaxRepeatedErrors and always reacts at three. The test should fail in both cases: identical errors below the configured limit must be counted but have no other effect, and the reaction must come exactly at the limit, for more than one limit and for every MaxErrorBehavior. All existing checks must remain.

The theory raises three identical error results in a loop and only then reads the globals, the counter and the state of the execution. The setting MaxRepeatedErrors is fixed at 3 in the field initializer, and the loop is fixed at three as well. The test is meant to show that the controller reacts when the limit is reached, but what it really shows is that the controller has reacted by the time three errors are in.

Those are different claims, and the gap between them is where a plausible bug sits. If the comparison against the limit were wrong and the reaction came on the first error, Occurred would be true, and provided the controller goes on counting, Count and RepeatedErrorCount would both end at 3. For TerminateAll the execution would be stopped, as expected. Nothing in the final checks can tell early from on time.

The second gap is the constant. Since the setting and the loop are both 3, a controller that never reads the setting and has its own 3 inside gives the same results as a correct one. One limit value cannot separate the two, so I need at least one other. I pick 2: it is the smallest limit that still leaves an error before the reaction, and together with 3 it rules out any fixed threshold.

For the first gap I check the state before every error is raised, not just once before the last. The loop variable is then the number of errors already raised, starting at zero, so the same check covers the moment after Start, when no error has come in, and every step below the limit. The zero step is worth having by itself: if the execution were already stopped at the outset, the TerminateAll case would pass its run-state check today without the errors having stopped anything.

Take TerminateAll with a limit of 3 and a controller that reacts at once. Under the present lines all three errors go in, the flag is true, the count is 3, the execution is stopped, and the case passes. Under the new lines the check with zero errors passes, the first error goes in, and the check with one error finds RepeatedErrorCount at 1 as expected but Occurred already true, so the case fails there. A correct controller shows counts of 0, 1 and 2 with the flag false, and the third error then brings the reaction.

Now take a controller with a built-in threshold of 3 and the new limit of 2. Two errors are raised, both checks below the limit pass, and then the final check on Occurred fails because the flag is still false. Today no such case exists. The expected values at the end have to follow the limit too, so GUI.RepeatedError.Count is compared with the limit as a double and RepeatedErrorCount with the limit itself; for 3 these are the same values as before.

The check below the limit looks at four things: the counter, the Occurred flag, the run state and GUI.Model.Continue. Each behaviour needs a different one of them. An early TerminateAll shows in the run state, an early StopButtonAction in Continue, and an early SetErrorFlag only in the flag, because that behaviour does nothing else. I leave Count and StepName out at this stage, since whether the controller fills them while counting is its own affair and I do not want to pin that down by accident.

One assumption still has to be checked. Reading Occurred and Continue right after Start supposes that both globals exist by then, and that Continue is true. That is probably so, because the final checks expect Continue to be true for the behaviours that do not clear it, and a sequence that polls these globals needs them from the beginning. If Occurred turned out to be created only at the limit, the read would have to allow for its absence.

I considered a separate test that raises one error fewer than the limit and stops there. It would repeat the whole setup with the folder, the sequence file and Start, and it would not prove that the very next error triggers the reaction in the same run. Keeping the check inside the loop ties the two sides of the boundary together. The check becomes a small private method, which looks up the single execution itself, so the loop body stays readable and there is no need to pass the execution in.

With the limit now a parameter of the theory, the value in the shared settings field and its comment about three results no longer make sense, so the limit moves to where the behaviour is set. The dispatch test then runs with whatever default AppSettings has, which should not matter because it raises no errors. The header comment speaks of three identical errors and has to describe the limit instead. The three existing cases stay with a limit of 3, and each behaviour gains one with 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's TestController, as composed by ControllerHost, and checks two things. UI
- * messages posted to the engine reach only the handler registered last for their id. Three
- * identical errors during a started test set the GUI.RepeatedError globals and act as
- * MaxErrorBehavior says. After each test the host is disposed and the temporary folder deleted,
+ * messages posted to the engine reach only the handler registered last for their id. Identical
+ * errors during a started test are only counted until they number MaxRepeatedErrors. Then they
+ * set the GUI.RepeatedError globals and act as MaxErrorBehavior says.
+ * After each test the host is disposed and the temporary folder deleted,
  * and an IOException during deletion is ignored.
  */
 using System;
@@ -22,17 +23,26 @@
     public class TestControllerTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tuitests-" + Guid.NewGuid().ToString("N"));
-        /// <summary>
-        /// MaxRepeatedErrors = 3 matches the three identical results raised in the theory, so the
-        /// third one reaches the limit.
-        /// </summary>
-        private readonly AppSettings settings = new AppSettings { AutoLoginUsername = "administrator", MaxRepeatedErrors = 3 };
+        private readonly AppSettings settings = new AppSettings { AutoLoginUsername = "administrator" };
         private ControllerHost host;
 
         public void Dispose()
         {
             host?.Dispose();
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Checks that the given number of identical errors, fewer than MaxRepeatedErrors, is counted
+        /// but has led to no reaction: no error flag, no stopped execution, GUI.Model.Continue still set.
+        /// </summary>
+        private void AssertCountedWithoutReaction(int errors)
+        {
+            var globals = host.Engine.TemporaryGlobals;
+            Assert.Equal(errors, host.Controller.RepeatedErrorCount);
+            Assert.False(globals.GetValBoolean("GUI.RepeatedError.Occurred", 0));
+            Assert.NotEqual(ExecutionRunStates.ExecRunState_Stopped, host.Engine.Executions.Single().RunState);
+            Assert.True(globals.GetValBoolean("GUI.Model.Continue", 0));
         }
 
         [Fact]
@@ -54,12 +64,16 @@
         }
 
         [Theory]
-        [InlineData(MaxErrorBehavior.TerminateAll)]
-        [InlineData(MaxErrorBehavior.StopButtonAction)]
-        [InlineData(MaxErrorBehavior.SetErrorFlag)]
-        public void RepeatedErrorsDuringATest_SetTheFlagsAndActAsMaxErrorBehaviorSays(MaxErrorBehavior behavior)
+        [InlineData(MaxErrorBehavior.TerminateAll, 2)]
+        [InlineData(MaxErrorBehavior.TerminateAll, 3)]
+        [InlineData(MaxErrorBehavior.StopButtonAction, 2)]
+        [InlineData(MaxErrorBehavior.StopButtonAction, 3)]
+        [InlineData(MaxErrorBehavior.SetErrorFlag, 2)]
+        [InlineData(MaxErrorBehavior.SetErrorFlag, 3)]
+        public void RepeatedErrorsDuringATest_SetTheFlagsAndActAsMaxErrorBehaviorSays(MaxErrorBehavior behavior, int limit)
         {
             settings.MaxErrorBehavior = behavior;
+            settings.MaxRepeatedErrors = limit;
             host = new ControllerHost(settings);
             Directory.CreateDirectory(folder);
             var sequenceFile = Path.Combine(folder, "station.seq");
@@ -70,7 +84,11 @@
             host.Controller.Start();
             var execution = host.Engine.Executions.Single();
 
-            for (int i = 0; i < 3; i++)
+            // The check runs before each error, so i errors have been raised by then. Only the last
+            // error of the loop reaches the limit.
+            for (int i = 0; i < limit; i++)
+            {
+                AssertCountedWithoutReaction(i);
                 host.Controller.RaiseNewExecutionResult(new ExecutionResult
                 {
                     ProductId = "P1",
@@ -78,12 +96,13 @@
                     Result = "Error",
                     FailureStepInfo = new StepInfo { StepName = "Measure" }
                 });
+            }
 
             var globals = host.Engine.TemporaryGlobals;
             Assert.True(globals.GetValBoolean("GUI.RepeatedError.Occurred", 0));
-            Assert.Equal(3.0, globals.GetValNumber("GUI.RepeatedError.Count", 0));
+            Assert.Equal((double)limit, globals.GetValNumber("GUI.RepeatedError.Count", 0));
             Assert.Equal("Measure", globals.GetValString("GUI.RepeatedError.StepName", 0));
-            Assert.Equal(3, host.Controller.RepeatedErrorCount);
+            Assert.Equal(limit, host.Controller.RepeatedErrorCount);
             // Only TerminateAll stops the execution, and only StopButtonAction clears
             // GUI.Model.Continue. SetErrorFlag just sets the flags checked above.
             Assert.Equal(behavior == MaxErrorBehavior.TerminateAll, execution.RunState == ExecutionRunStates.ExecRunState_Stopped);
